The LDAP import template can only import the direct members of groups found under a path. When a group contains another group, that nested group is handed to the user update as if it were a member account, and the people inside it are never imported unless they also sit under the path themselves. Administrators who organise access through nested groups have to list every inner group as a separate path. I want an optional per-path setting in the import template that imports the members of nested groups instead. Templates that do not use the setting should behave exactly as they do today.

Today `Update` reads the template into a flat `List<ADEntry>`, and each entry's `LDAPPath`, `GroupID`, `RoleID` and `OrganisationID` are all the template can express. `GetADElementsFromPath` then builds a `PrincipalContext` on that path. It collects every `UserPrincipal` under it, and for every `GroupPrincipal` under it, it re-resolves the group by `sAMAccountName` and iterates `groupPrincipal.GetMembers()`. Each member goes through `ExtractUserInformationFromAD` and ends up in `FilteredADEntries`, with no check on what kind of principal it is.

The parameterless `GetMembers()` is the non-recursive form. It returns the direct members of the group, and those include groups as well as users. A nested group therefore becomes an `ADEntry` whose `Type` is the group's schema class name and whose `SAMAccountName` is the lowercased group account name. `Update` passes that entry to `UserService.ADUpdate` like any other. The accounts inside the nested group are not reached at all. That is the gap. The template has no way to say "follow nested groups for this path", so an administrator has to add a separate template path for each inner group. That only works when the inner group's container is known and reachable.

An example makes this concrete. Suppose a template path points at an organisational unit that holds a group "Staff", and no users. "Staff" has two members: the user alice and the group "Nurses". "Nurses" lives in a different container and holds bob and carol. With the present lines, the user searcher finds nobody and the group searcher finds "Staff". `GetMembers()` yields alice and the "Nurses" group, so two entries reach `ADUpdate`: alice, and an entry named after the group with `SAMAccountName` "nurses". With the new setting switched on for that path, `GetMembers(true)` yields alice, bob and carol, and no group entry. Without the setting, the result is identical to today.

The library already has the behaviour I need. `GroupPrincipal.GetMembers(bool recursive)` with `true` walks nested groups and returns only the leaf principals. So the core change in `GetADElementsFromPath` is to pass a flag to `GetMembers` instead of calling the parameterless overload. `GetMembers(false)` is exactly what `GetMembers()` does, so passing `false` keeps the current results, including the nested-group-as-member entries that existing installations may already rely on. I deliberately do not filter groups out of the non-recursive case. That would change what current templates import, and nobody asked for that.

The flag has to come from the template, and this is where most of the work is. `ReadXmlTemplate` produces `ADEntry` objects, and `ADEntry` is a shared model defined outside this class. I do not want to add a sync-only option to it, because it probably travels through `UserService` and the API as well. Instead I introduce a small private nested type that pairs the `ADEntry` with the option. `ReadXmlTemplate` is private, so changing its return type affects only `Update`. `Update` then passes `TemplateEntry.Entry` and `TemplateEntry.ResolveNestedGroups` on.

`GetADElementsFromPath(ADEntry)` is public and is probably part of `IADService`, so its signature has to stay. I keep it as a one-line method that calls a new overload with `false`. Anyone calling it today gets exactly what they get now. The overload carries the whole existing body unchanged apart from the `GetMembers` argument. The alternative was an optional parameter with a default, but that changes the method's signature as seen by the interface, and it changes binary compatibility for other assemblies. The explicit overload avoids both.

In the XML the option is a new child element, `nestedGroups`, placed next to `group`, `role` and `path` in each access entry. The switch in `ReadXmlTemplate` already ignores element names it does not know. That means a template carrying the new element is still read correctly by older code, and older templates without it come out as `false`. Nothing about the stored template format changes for existing files.

Parsing the value needs a decision. `bool.Parse` would throw on "1" or "yes", and because `ReadXmlTemplate` runs inside `Update`'s try, one typo would fail the whole sync with InternalServerError. I add a small helper. It treats "true", "yes" (case-insensitive) and "1", after trimming whitespace, as on. Everything else, including an empty element, counts as off. A wrong value therefore falls back to today's behaviour instead of aborting the import.

I also notice that `group`, `role` and `path` are declared per `childInfo`, not per access entry. A value set for one path therefore carries into the following entries of the same block when they omit it. I do not want the nested option to leak like that. Following every nested group is a heavier operation, and it should only happen where it was written. So the flag is declared inside the per-entry loop and reset to `false` for each one. A comment there records that this scope is intentional. The existing carry-over of the other three values stays exactly as it is.

Some edge cases follow from the recursive call. `GetMembers(true)` may return the same user through several inner groups, and a user can also be found directly under the path. The existing comment in `Update` already warns that `ADUpdate` may see an account more than once, and I extend it to name nested groups as another source of repeats. I do not add deduplication here. That is a separate behaviour change, and `ADUpdate` is already expected to cope with repeats.

A recursive walk can also reach principals that cannot be resolved, such as a foreign security principal from a domain that is not reachable, or a member without `name` or `sAMAccountName`. In both cases the exception lands in the existing catch. That catch records `Strings.ErrorResolvingPath` plus the path in `Globals.ADErrors` and drops the path entirely. This is the same all-or-nothing rule the method already applies, so I keep it. It does mean that switching the option on can turn a previously importable path into a reported error, and the `ReadXmlTemplate` documentation should say so. Members returned by the recursive call may also be computer accounts. They come out of `ExtractUserInformationFromAD` just as they would as direct members today.

The documentation comments need care so they stay true. The summary on `ReadXmlTemplate` describes the expected structure, so it gains a sentence on the optional `nestedGroups` value, its per-entry scope, and the fact that it defaults to off. The comment above the `GetMembers` call explains what each value of the flag returns. The new overload gets a short summary. The public one-argument method is documented as keeping the direct-members behaviour.

For tests, the parser helper is easy to pin down. "true", " TRUE ", "yes" and "1" should give true, while "false", "0", "", whitespace and "maybe" should give false. For the template reader, one access block with two entries should be tested where only the first sets `nestedGroups`; the second must come out false while inheriting `group` and `role` as before. The `Update` path is harder to test without a directory. Against a test domain, though, the alice/Nurses layout above should yield two entries with the option off and three user entries with it on, and `Globals.ADErrors` should be empty in both cases.

Finally, the API and `UserService` callers are unaffected. The controller only constructs the service. `UserService` only calls `ValidatesAMAccountName`, which I leave alone. `SetSyncUser`, `GetSyncUser` and `GetDirectoryEntries` are outside this feature and stay as they are.

@@ -47,13 +47,14 @@
                 // shared list on each path it cannot resolve.
                 Globals.ADErrors = new List<string>();
 
-                List<ADEntry> TemplateList = ReadXmlTemplate();
-
-                foreach (ADEntry TemplateEntry in TemplateList)
+                List<ADTemplateEntry> TemplateList = ReadXmlTemplate();
+
+                foreach (ADTemplateEntry TemplateEntry in TemplateList)
                 {
                     // A user who is found directly and also through a group under the same path is
-                    // returned twice, so ADUpdate may see the same account more than once.
-                    List<ADEntry> FilteredList = GetADElementsFromPath(TemplateEntry);
+                    // returned twice, and with nested groups resolved a user can also arrive through
+                    // several inner groups, so ADUpdate may see the same account more than once.
+                    List<ADEntry> FilteredList = GetADElementsFromPath(TemplateEntry.Entry, TemplateEntry.ResolveNestedGroups);
 
                     foreach (ADEntry ADEntry in FilteredList)
                     {
@@ -158,7 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the path with direct group members only, so a group nested in a group under the
+        /// path is imported as a member itself.
+        /// </summary>
         public List<ADEntry> GetADElementsFromPath(ADEntry TemplateEntry)
+        {
+            return GetADElementsFromPath(TemplateEntry, false);
+        }
+
+        /// <summary>
+        /// Resolves the users under the path and the members of the groups under it. With
+        /// resolveNestedGroups set, the members of groups nested inside those groups are returned
+        /// in place of the nested groups.
+        /// </summary>
+        public List<ADEntry> GetADElementsFromPath(ADEntry TemplateEntry, bool resolveNestedGroups)
         {
             List<ADEntry> FilteredADEntries = new List<ADEntry>();
             string LDAPPath = TemplateEntry.LDAPPath.Replace("LDAP://", "");
@@ -239,7 +254,10 @@
                     GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(context, groupDirectoryEntry.Properties["sAMAccountName"].Value.ToString());
                     if (groupPrincipal != null)
                     {
-                        foreach (Principal adUser in groupPrincipal.GetMembers())
+                        // Without nested resolution only direct members are returned, so a nested
+                        // group is imported like a member account. With it, the accounts inside
+                        // nested groups are returned instead and the groups themselves are not.
+                        foreach (Principal adUser in groupPrincipal.GetMembers(resolveNestedGroups))
                         {
                             DirectoryEntry directoryEntry = adUser.GetUnderlyingObject() as DirectoryEntry;
 
@@ -327,13 +345,17 @@
         /// per such child. The organisation is reset for each linkage and applies only to entries
         /// that follow its OrganisationID element. The relative file path is resolved against the
         /// current working directory.
-        /// </summary>
-        private List<ADEntry> ReadXmlTemplate()
+        /// Each child may also carry an optional nestedGroups value; when it reads as yes, members of
+        /// groups nested in the path's groups are imported instead of the nested groups. It applies
+        /// only to the child it is written in and is off when absent. Resolving nested groups can
+        /// reach members that cannot be read, in which case the whole path is reported as an error.
+        /// </summary>
+        private List<ADTemplateEntry> ReadXmlTemplate()
         {
             XmlDocument doc = new XmlDocument();
             doc.Load("cfg/LdapImportTemplate.xml");
 
-            List<ADEntry> AllADEntries = new List<ADEntry>();
+            List<ADTemplateEntry> AllADEntries = new List<ADTemplateEntry>();
 
             var root = doc.DocumentElement;
             var rootNodes = root.ChildNodes;
@@ -352,6 +374,9 @@
                         foreach (XmlNode HasAccess in childInfoNodes)
                         {
                             var HasAccessNodes = HasAccess.ChildNodes;
+                            // Unlike group, role and path, the option is reset for every entry so
+                            // that it applies only to the path it is written next to.
+                            bool resolveNestedGroups = false;
                             foreach (XmlNode accessInfo in HasAccessNodes)
                             {
                                 switch (accessInfo.Name)
@@ -367,10 +392,13 @@
                                     case "path":
                                         path = accessInfo.InnerText;
                                         break;
+                                    case "nestedGroups":
+                                        resolveNestedGroups = ParseTemplateFlag(accessInfo.InnerText);
+                                        break;
                                 }
                             }
                             ADEntry entry = new ADEntry { LDAPPath = path, GroupID = group, RoleID = role, OrganisationID = organisation };
-                            AllADEntries.Add(entry);
+                            AllADEntries.Add(new ADTemplateEntry { Entry = entry, ResolveNestedGroups = resolveNestedGroups });
                         }
                     }
                     else
@@ -381,6 +409,23 @@
                 }
             }
             return AllADEntries;
+        }
+
+        /// <summary>
+        /// Reads a yes/no value from the import template. "true", "yes" and "1", in any case and with
+        /// surrounding whitespace, count as yes; anything else, including an empty element, counts
+        /// as no, so a mistyped value falls back to the default instead of failing the sync.
+        /// </summary>
+        private static bool ParseTemplateFlag(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("1", StringComparison.Ordinal);
         }
         /// <summary>
         /// DisplayName may be null when the attribute is absent, while name and sAMAccountName must
@@ -433,5 +478,18 @@
         {
             return new DirectoryEntry(path, username, EncodingHandler.Base64Decode(pw));
         }
+
+        /// <summary>
+        /// One path from the import template together with the options that control how it is
+        /// resolved. Entry carries the values handed on to every user imported from the path.
+        /// </summary>
+        private class ADTemplateEntry
+        {
+            public ADEntry Entry { get; set; }
+
+            // When true, members of groups nested inside a group under the path are imported in
+            // place of the nested group itself.
+            public bool ResolveNestedGroups { get; set; }
+        }
     }
 }
